A money header item only comes out right when its icon type is chosen before it is positioned. If the type is set afterwards, or switched between the normal and long panel later, the panel changes width while the icon, amount and button stay where the other width put them. The type should be settable at any time, in either order, with the contents always matching the current panel. An item with no type yet should be a proper normal panel without the small button, and a press should never be reported while the button is hidden.

The normal and long panels differ in four things: the width, whether the button is active, where the icon and amount sit, and where the button sits. Today these are applied in two different methods. SetIconType resizes the panel, toggles the button and stores _expandEnabled, while SetPosition reads that flag and places the children. Nothing ties the two together, so the item is consistent only if SetPosition happens to run after the last SetIconType. The header comment says as much, turning a layout detail into a rule that every caller has to remember.

Take an item that gets SetPosition(92, -22) first and SetIconType with expandEnabled true second. The flag is still false during SetPosition, so the icon goes to -75 and the amount to 70, and the button is not placed at all. SetIconType then widens the panel to 210 and activates the button, but moves nothing. The panel spans ±105 with its contents laid out for ±85, and the button is probably still at its creation position, somewhere near the middle of the panel and over the amount. With the new lines the same calls give -85, 68 and 84, exactly what the other order gives.

The opposite switch is wrong too. An item placed as a long panel has its icon at -85; calling SetIconType with false shrinks the panel to 170, whose left edge is at -85, so the icon is centred on the border instead of sitting inside it. The amount also stays at 68 instead of 70. After the change the icon moves to -75 and the amount to 70 within the same call, with no second SetPosition needed.

The children are parented to the panel and their offsets are measured from its center, so they depend only on the panel mode and never on x or y. That tells me where the layout belongs: with the mode, not with the position. I gather everything that varies between the two panels into one private method, ApplyPanelMode, and let SetIconType call it. SetPosition is then left with the one thing its name promises, moving the panel.

I consider two smaller alternatives. SetIconType could remember the last x and y and call SetPosition again, but that needs two more fields and something to say whether a position has been given yet, all to recompute offsets that do not use the position. Or the layout could stay in SetPosition and be repeated in SetIconType, which leaves two copies of the same numbers to drift apart. A single method that owns width, visibility and offsets is simpler than either, and the existing offsets carry over unchanged.

The same gap exists before any type is chosen. The constructor ends after setting up the amount text, with _expandEnabled at its default of false, yet the button is only deactivated by SetIconType. An item that is positioned but not yet typed therefore probably shows a button that the normal branch never places. Calling ApplyPanelMode(false) as the last step of the constructor makes a new item a complete normal panel. It has to come last because the method touches the icon, the button and the amount, all of which must exist by then.

GetPushedFlag needs a matching rule. It currently passes on whatever the button says, regardless of the mode. If a press lands just before a switch to the normal panel, the button may well still hold it, and the caller would get true for a button that is no longer on screen. I still read the button's flag first and only then combine it with _expandEnabled. If reading the flag also clears it, which is likely but has to be checked in the button class, short-circuiting on the mode would leave an old press waiting to fire when the long panel comes back.

Callers that already use the expected order should see no difference. The money header asks for a long gem panel, positions it and returns its pushed flag; with _expandEnabled true, that result is the button's own value as before. The money window uses normal panels, which end up at -75 and 70 as they do now. What changes is only when the children are placed: at construction and on SetIconType rather than on each SetPosition. That relies on the amount's position not depending on its current text, which is probably so but worth a glance in CustomText.

Within SetIconType I keep the icon update first and the layout after it, so that anything LegacyUIUtil.SetCostIcon does to the icon image is followed by the placement, as it is today when SetPosition comes second. The header comment also has to change, because the ordering rule it states is no longer true and the pressed flag no longer goes straight through.

A test should build one item with SetIconType then SetPosition and another the other way round, for both values of expandEnabled, and compare panel width, child offsets and button visibility. It should also switch one item from long to normal and back without repositioning it, expecting the icon at -85, -75 and -85 again. Two more cases are worth pinning down: a fresh item has its button inactive, and a press held during a switch to the normal panel reads as false, then does not reappear after switching back once it has been read.

@@ -1,9 +1,10 @@
 /*
  * Builds one currency display: a translucent black nine-patch panel holding an icon, a
  * right-aligned amount and an optional small button. All of them are parented to the panel, so
- * moving the panel moves them too. SetIconType sets the icon and chooses the normal or long panel.
- * The flag it stores decides where SetPosition lays out the children, so SetIconType should run
- * before SetPosition. Enable calls and the pressed flag go straight to the button.
+ * moving the panel moves them too. SetIconType sets the icon, chooses the normal or long panel and
+ * lays out the children for it, so it can run before or after SetPosition, and again later. A new
+ * item starts as a normal panel. Enable calls go straight to the button; its pressed flag is
+ * reported only while the long panel shows it.
  */
 using UnityEngine;
 
@@ -56,25 +57,16 @@
             _valueText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
             _valueText.SetFontSize(22);
             _valueText.alignment = TextAnchor.MiddleRight;
+
+            // Until SetIconType is called, the item is a normal panel without the button.
+            ApplyPanelMode(false);
         }
 
         public void SetIconType(CostIconType type, bool expandEnabled)
         {
             LegacyUIUtil.SetCostIcon(type, _iconImage);
 
-            // The long panel is 40 pixels wider, making room for the button beside the amount.
-            if (expandEnabled)
-            {
-                _baseImage.SetSize(BaseWidthLong, BaseHeight);
-                _button.SetActive(true);
-            }
-            else
-            {
-                _baseImage.SetSize(BaseWidthNormal, BaseHeight);
-                _button.SetActive(false);
-            }
-
-            _expandEnabled = expandEnabled;
+            ApplyPanelMode(expandEnabled);
         }
 
         public void SetValue(int value)
@@ -84,27 +76,42 @@
 
         public void SetPosition(float x, float y)
         {
+            // The children are placed relative to the panel, so only the panel has to move.
+            _baseImage.SetPosition(x, y);
+        }
+
+        // Applies everything that differs between the normal and the long panel, so that the
+        // width, the button and the child offsets always change together.
+        private void ApplyPanelMode(bool expandEnabled)
+        {
+            _expandEnabled = expandEnabled;
+            _button.SetActive(expandEnabled);
+
+            // The long panel is 40 pixels wider, making room for the button beside the amount.
             // Offsets are from the panel center. The long panel spans ±105, so the icon at -85 and
             // the button at 84 sit near its ends. The normal panel spans ±85, with the icon at
             // -75.
-            if (_expandEnabled)
+            if (expandEnabled)
             {
+                _baseImage.SetSize(BaseWidthLong, BaseHeight);
                 _iconImage.SetPosition(-85, 0);
                 _valueText.SetPosition(68, 0);
                 _button.SetPosition(84, 0);
             }
             else
             {
+                _baseImage.SetSize(BaseWidthNormal, BaseHeight);
                 _iconImage.SetPosition(-75, 0);
                 _valueText.SetPosition(70, 0);
             }
-
-            _baseImage.SetPosition(x, y);
         }
 
         public bool GetPushedFlag()
         {
-            return _button.GetPushedFlag();
+            // Read the button even while it is hidden, so that a press made just before a switch to
+            // the normal panel is not kept back until the long panel returns.
+            bool pushed = _button.GetPushedFlag();
+            return _expandEnabled && pushed;
         }
 
         public void TotalizedEnableStatedChanged(bool b)
